When the local service fails to start, every failure comes back as the same exception type with only a user-facing message. The window can show that text, but it cannot tell a busy port from a damaged security key, a build mismatch or a timeout without matching strings. That leaves it no clean way to offer the right next step, such as "restore your backup" versus "close the other app". After a failed start, the runtime should report which startup check failed. Every message, exception type and the existing cleanup behaviour should stay exactly as they are.

StartAsync runs a series of checks, and each one can stop startup. Before launching anything it refuses to go on if LoopbackOwner.ReadPortOwner() already returns an owner. It then tries to bind an exclusive TcpListener on the port. It reads or creates the storage key through LocalSecurity.ReadOrCreateKey. Inside the polling loop it stops when the child has exited, when another process owns the port, when the version body is larger than 16384 bytes or is not JSON, when the buildId does not match, when IsHealthy turns false after the response, or when the overall limit runs out. Each of these throws a plain InvalidOperationException with its own sentence, and for the checks inside the polling loop the outer bare catch disposes the instance and rethrows.

For a caller this is a flat result. The window creates a new LocalRuntime for each attempt, awaits StartAsync and probably shows the exception message. If it wanted to do more, for example offer "Try again" for a timeout but not for a build mismatch, its only signal would be the message text. That text is written for people and contains details like "(3093)" and tray-icon advice, so any string matching against it would break as soon as the wording is touched. The runtime already knows exactly which check failed at each throw site. It just does not keep that knowledge.

What I want is a small, readable classification that survives the failed call. A property on the instance fits best, because the caller already holds the instance and already reads CleanupNotice and IsHealthy from it after StartAsync. I will add a LastFailure property of a new enum type with values None, PortInUse, SecurityKey, ExitedEarly, PortTakenOver, BuildMismatch, InvalidVersionResponse, ChangedWhileStarting and TimedOut. StartAsync sets it to None on entry, so reusing an instance never shows a stale reason.

I also considered two alternatives. One is a custom exception subclass with a reason field. It would keep the information on the exception itself, but the window probably catches InvalidOperationException today, and a subclass changes what is thrown in a way that anything matching the exact type would notice. The other is to put the reason into Exception.Data. That is hard to find, it is typed as object, and nothing else in the program uses it. A property next to CleanupNotice follows the pattern this class already uses.

To keep each throw site readable and the messages untouched, I will add a private helper, Fail, that records the reason and returns a new InvalidOperationException carrying the given message. Each site becomes throw Fail(reason, "same text"). The exception type, the message and the point where it is thrown stay identical. Only the assignment happens first, so the property is already set when the outer catch runs Dispose.

Dispose must not clear the new property. Every failure inside the polling loop goes through the outer catch, which calls Dispose before rethrowing. If Dispose reset LastFailure, the caller would always read None. Dispose already leaves activeConfiguration and programCleanup alone for a similar reason, and I will say in the property's summary that the value survives Dispose.

The storage key needs different handling because its failures are thrown inside LocalSecurity: the damaged-key message, the key-missing-but-data-present message, and the "Windows could not unlock" message from Protect. LocalSecurity is shared with the LAN certificate code, so I do not want it to know about runtime failure reasons. Instead I will wrap the ReadOrCreateKey call in StartAsync, catch InvalidOperationException only, set SecurityKey and rethrow with a bare throw so the original exception and stack stay intact. An IOException from reading the file is not one of those three cases, so it passes through unclassified. That is honest, because it is not a key problem the user can fix by restoring a backup.

The two port checks before launch both get PortInUse. Their advice differs slightly, but both mean the same thing for the window: the port is not available and no child was started. ExitedEarly covers the HasExited check, and PortTakenOver covers an owner that is not null and is not child.Id. The oversize body and the JsonException catch both map to InvalidVersionResponse, because both messages describe the same failure. A missing or wrong buildId maps to BuildMismatch. The IsHealthy recheck maps to ChangedWhileStarting, and the final throw after the loop maps to TimedOut. The break taken when no time is left falls through to that same timeout throw, so it also reports TimedOut.

Some things stay None, and I want that to be deliberate. When the caller cancels, the loop exits through ThrowIfCancellationRequested, Task.Delay or a probe OperationCanceledException that the filter lets through. None of these passes through Fail, so the value stays None, which is right because cancellation is not a startup fault. Failures from ValidateRuntime or from OwnedNodeProcess.Start also stay None, since I do not know their exception types well enough to classify them. The enum's summary will say that None covers success, cancellation and anything outside these checks.

Here is an example. Suppose another process listens on 3093 when StartAsync begins. Today the caller gets an InvalidOperationException whose message starts with "CyreMex cannot start because its local port (3093) is already in use", and nothing else. With the new lines, the caller gets the same exception and message, and runtime.LastFailure reads PortInUse. For a second case, suppose the child answers with a 20000-byte body. Today the check buffer.Length + read > 16384 trips and the message "The local app returned an invalid version response." escapes through the outer catch. Afterwards the message is the same and LastFailure reads InvalidVersionResponse, the same value a malformed JSON body produces. A child reporting a different buildId gives BuildMismatch, and the reinstall message is unchanged.

The oversize check sits inside the inner try, whose catches handle only HttpRequestException, OperationCanceledException and JsonException. The InvalidOperationException returned by Fail therefore still escapes to the outer catch, as the comment already says, and no comment there becomes false. The ChangedWhileStarting throw sits in the same inner try and escapes the same way.

Nothing else needs to change. MainForm builds LocalRuntime with new LocalRuntime() and calls StartAsync with the same arguments, and it reads CleanupNotice and IsHealthy, which I leave alone. The enum is new, internal, and lives in the same namespace. LocalSecurity's signatures, which other code relies on for BuildEnvironment, Protect and IsPrivateOrOverride, do not change.

A test should pin down three things. A new instance reports None. A start against a port already held by a listener throws InvalidOperationException with the unchanged message and leaves LastFailure at PortInUse. A start whose key file holds data that cannot be unprotected leaves SecurityKey. Each case should also assert that the message text matches today's text exactly, so the classification never drifts from the visible wording.

@@ -48,6 +48,14 @@
     internal string? CleanupNotice => programCleanup?.Notice ?? (activeConfiguration is null ? null : ContentUpdateRetention.Notice(activeConfiguration));
     internal uint? ProcessId => child?.Id;
 
+    /// <summary>
+    /// Why the most recent StartAsync call failed, so the window can offer a matching next step
+    /// without reading message text. It is reset to None when StartAsync begins, stays None after a
+    /// verified startup or a caller cancellation, and survives Dispose because every failed startup
+    /// disposes this instance before rethrowing.
+    /// </summary>
+    internal LocalRuntimeFailure LastFailure { get; private set; }
+
     /// <summary>True only while the direct child still owns Caldevo's loopback port.</summary>
     internal bool IsHealthy => child is { HasExited: false } && LoopbackOwner.ReadPortOwner() == child.Id;
 
@@ -63,11 +71,12 @@
         Action? onSlowStart = null)
     {
         activeConfiguration = configuration;
+        LastFailure = LocalRuntimeFailure.None;
         var expectedBuild = configuration.ValidateRuntime();
         // A non-null owner means another process already holds the port, so the app stops before
         // starting a child.
         if (LoopbackOwner.ReadPortOwner() is not null)
-            throw new InvalidOperationException(
+            throw Fail(LocalRuntimeFailure.PortInUse,
                 "CyreMex cannot start because its local port (3093) is already in use. Choose Exit CyreMex from its blue tray icon, or restart Windows, then try again.");
         // Binding and then releasing an exclusive listener shows whether the port can be bound at
         // all. The listener is stopped again in every case so the child can bind the port.
@@ -81,7 +90,7 @@
         }
         catch (System.Net.Sockets.SocketException)
         {
-            throw new InvalidOperationException(
+            throw Fail(LocalRuntimeFailure.PortInUse,
                 "CyreMex's local port (3093) is already in use. Choose Exit from the other CyreMex tray icon, or close the other app using that connection, then try again.");
         }
         finally
@@ -90,7 +99,18 @@
         }
         cancellationToken.ThrowIfCancellationRequested();
 
-        var storageKey = LocalSecurity.ReadOrCreateKey(configuration);
+        // Key problems are reported by LocalSecurity, so they are classified here and rethrown
+        // unchanged.
+        string storageKey;
+        try
+        {
+            storageKey = LocalSecurity.ReadOrCreateKey(configuration);
+        }
+        catch (InvalidOperationException)
+        {
+            LastFailure = LocalRuntimeFailure.SecurityKey;
+            throw;
+        }
         // Example: 32 random bytes encode to 44 Base64 characters ending in one '='. Trimming the
         // padding and swapping '+' and '/' gives a 43-character URL-safe token.
         var bridgeSecret = RandomNumberGenerator.GetBytes(32);
@@ -129,7 +149,7 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 if (child.HasExited)
-                    throw new InvalidOperationException(
+                    throw Fail(LocalRuntimeFailure.ExitedEarly,
                         "CyreMex's local service stopped before it was ready. Your saved kitchen is kept. Choose Try again.");
                 if (!waitingNoticeShown && startupTime.Elapsed >= TimeSpan.FromSeconds(12))
                 {
@@ -140,7 +160,7 @@
                 // while nothing is listening yet, and the loop keeps waiting in that case.
                 var portOwner = LoopbackOwner.ReadPortOwner();
                 if (portOwner is not null && portOwner != child.Id)
-                    throw new InvalidOperationException(
+                    throw Fail(LocalRuntimeFailure.PortTakenOver,
                         "A different app took CyreMex's local port. CyreMex has stopped safely. Close the other app and try again.");
                 if (portOwner == child.Id)
                 {
@@ -169,18 +189,18 @@
                             {
                                 // The size is checked before each write, so at most 16384 bytes
                                 // are buffered. A larger body is rejected through the outer catch.
-                                if (buffer.Length + read > 16384) throw new InvalidOperationException("The local app returned an invalid version response.");
+                                if (buffer.Length + read > 16384) throw Fail(LocalRuntimeFailure.InvalidVersionResponse, "The local app returned an invalid version response.");
                                 buffer.Write(bytes, 0, read);
                             }
                             using var document = JsonDocument.Parse(buffer.ToArray());
                             if (!document.RootElement.TryGetProperty("buildId", out var buildId) ||
                                 buildId.GetString() != expectedBuild)
-                                throw new InvalidOperationException(
+                                throw Fail(LocalRuntimeFailure.BuildMismatch,
                                     "CyreMex's local app does not match its installed build. Reinstall this development build.");
                             // Checked again after the response, because the child could have
                             // exited or lost the port while the request was in flight.
                             if (!IsHealthy)
-                                throw new InvalidOperationException("CyreMex's local service changed while starting. Try again.");
+                                throw Fail(LocalRuntimeFailure.ChangedWhileStarting, "CyreMex's local service changed while starting. Try again.");
                             // Update publication and program cleanup start only after a verified
                             // startup, and never for a D-drive installation.
                             if (!configuration.IsDDriveInstallation)
@@ -200,14 +220,14 @@
                     }
                     catch (JsonException)
                     {
-                        throw new InvalidOperationException("The local app returned an invalid version response. Reinstall this development build.");
+                        throw Fail(LocalRuntimeFailure.InvalidVersionResponse, "The local app returned an invalid version response. Reinstall this development build.");
                     }
                 }
                 // Polls every 150 milliseconds. The delay observes the caller's token, so
                 // cancelling it ends the wait right away.
                 await Task.Delay(150, cancellationToken);
             }
-            throw new InvalidOperationException(
+            throw Fail(LocalRuntimeFailure.TimedOut,
                 "CyreMex took too long to open. Your saved kitchen is kept. Choose Try again.");
         }
         catch
@@ -246,6 +266,35 @@
         child = null;
         ConnectBridgeSecret = "";
     }
+
+    /// <summary>
+    /// Records why startup is failing and returns the exception for the caller to throw, so each
+    /// message and the exception type stay exactly as the user sees them.
+    /// </summary>
+    private InvalidOperationException Fail(LocalRuntimeFailure reason, string message)
+    {
+        LastFailure = reason;
+        return new InvalidOperationException(message);
+    }
+}
+
+/// <summary>
+/// Why the last LocalRuntime startup failed. None also covers a verified or cancelled start and
+/// failures outside these checks.
+/// </summary>
+internal enum LocalRuntimeFailure
+{
+    None,
+    /// <summary>Another process holds the loopback port, or it cannot be bound.</summary>
+    PortInUse,
+    /// <summary>The storage key is damaged, missing for existing data, or cannot be unlocked.</summary>
+    SecurityKey,
+    ExitedEarly,
+    PortTakenOver,
+    BuildMismatch,
+    InvalidVersionResponse,
+    ChangedWhileStarting,
+    TimedOut
 }
 
 internal static class LocalSecurity
